A cultivation wait that is interrupted never finishes properly. Pausing a character in this node and then resuming ends the wait at once, however little of Duration has passed, so a short interruption lets the character skip the rest. We want a resumed wait to carry on with the time that was left, with paused time not counted, and with the progress icon and the optional waiting animation showing again. If the character's organization no longer offers the same cultivation widget on resume, the node should end as it does today. Waits that are never paused must behave as before.

The node is a timed wait, but it only behaves like one when nothing interrupts it. OnStart stores totalTime in startTime, and OnUpdate ends the node once totalTime minus startTime is greater than Duration. OnPause does nothing but clear the character mark, and OnResume calls End directly. The comment there says it plainly: a paused wait is never continued.

With numbers, take Duration 10 and a start at totalTime 100. If the character is paused at 104 and resumed at 130, the present code ends the node at 130, after only 4 units of real waiting. A pause one unit after the start followed by an immediate resume has the same result, so any interruption works as a shortcut through the rest of the wait.

Simply emptying OnResume would not fix it. startTime would still be 100, so the first update after the resume would compute 30, find that greater than 10, and end the node anyway. The cause is that elapsed time is a single difference between two clock readings, and that difference cannot leave out a gap in the middle.

So I want to count waiting in stretches. startTime becomes the beginning of the current stretch, and a second value, waitedBeforePause, holds what earlier stretches added up to. A WaitedTime property returns the banked value while paused, and the banked value plus the current stretch otherwise. In the example, the pause at 104 banks 4, the resume sets startTime to 130, and the node ends on the first update where totalTime passes 136. A second pause at 133 would bank 7, and a resume at 150 would then end it just past 153.

I could instead remember when the pause began and push startTime forward by the length of the gap. The arithmetic comes out the same, but startTime would stop being a moment that ever happened, and the waited amount would have no value of its own during a pause. Banking keeps both readable. Another option is to restart the whole Duration on resume, but that would punish every interruption by making the character repeat time already spent.

The isPaused flag earns its place in two ways. I expect the graph does not update a paused node, but that still has to be checked; with the flag, an update during a pause sees a frozen value and cannot end the wait because the clock moved. A repeated OnPause is harmless too, because WaitedTime returns the banked value and the same number is stored again. The one ordering rule is that banking must come before the flag is set, since WaitedTime reads the flag, and I note that in a comment.

What the player sees has to come back as well. OnPause clears the mark, and whatever caused the interruption has probably played animations of its own. Starting and resuming therefore need the same steps: set the baseline, play WaiteAnimation if playerAnimation is set, and show the progress icon. I move those into BeginWaiting and call it from both places. On start the order stays as it is today, with the icon and animation before the widget lookup. OnStart also sets waitedBeforePause to zero, so a behaviour instance that is started again does not inherit an old count.

Resuming raises a question that ending on resume used to avoid: is the character still where it was cultivating? During a pause its job may have changed, or the organization may have lost the module. Carrying on would leave the character waiting on a widget it no longer belongs to. So I repeat the lookup on resume, and if it does not give the same CultivationWidget that the wait began with, the node ends exactly as now. For that the lookup moves into FindCultivationWidget with its null-conditional chain and its comment intact. The separate null check covers a resume on an instance that never obtained a widget, where both sides of the comparison could be null.

I leave registration alone during a pause. OnPause does not touch the widget today, and the header says the character is registered on start and unregistered on ending. Releasing the place on pause and claiming it again on resume would need knowledge of how the widget treats repeated calls, and it would open the chance of losing the place. The consequence is that a character now keeps its place until the resumed wait is really over, which fits a wait that is still in progress.

Uninterrupted waits should not shift at all. With nothing banked, WaitedTime is zero plus the same difference as before, and the comparison stays strictly greater, so a start at 100 with Duration 10 still ends only once totalTime passes 110. Several comments become false or incomplete and need to follow: the header's account of pause and resume, the summary on Duration, and the example beside the comparison, which now holds only when there is no pause.

A test should drive totalTime by hand. It should pin the single-pause case, still waiting at 136 and ended just after, and the two-pause case ending past 153. It should also check that an uninterrupted wait ends just past 110, that an update during a long pause does not end the node, that the icon is back after a resume, and that a resume after the character has changed organization ends the node without showing the icon again.

@@ -3,7 +3,9 @@
  * plays a waiting animation, shows a progress icon, and registers the character with the
  * CultivationWidget found among its organization's modules. Each update compares elapsed time with
  * Duration and ends the node once it is exceeded. Ending unregisters the character and clears the
- * icon. A pause only clears the icon, and a resume ends the node instead of continuing the wait.
+ * icon. A pause clears the icon and stops the count. A resume shows the icon and the animation
+ * again and waits for the time that was left, or ends the node if the character's organization
+ * no longer offers the same CultivationWidget.
  */
 using FrameworkNs;
 using Zennerix.CharacterSystem;
@@ -23,8 +25,8 @@
         public PlayCharacterAnimation WaiteAnimation;
 
         /// <summary>
-        /// In the same units as totalTime, since it is compared with the difference of two
-        /// totalTime readings.
+        /// In the same units as totalTime, since it is compared with time measured between
+        /// totalTime readings. Time spent paused does not count towards it.
         /// </summary>
         public float Duration;
 
@@ -35,8 +37,17 @@
 
         public class CultivationNodeBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<CultivationNode>
         {
+            // totalTime at the last start or resume, where the current stretch of waiting begins.
             private float startTime;
+            // Time waited in all stretches that a pause has closed.
+            private float waitedBeforePause;
+            private bool isPaused;
             private CultivationWidget cultivationWidget;
+
+            // Time waited so far, without the time spent paused.
+            private float WaitedTime => isPaused
+                ? waitedBeforePause
+                : waitedBeforePause + (Module<TimeModule>.Instance.totalTime - startTime);
 
             protected override string OnGetState()
             {
@@ -45,17 +56,9 @@
 
             protected override void OnStart()
             {
-                // Baseline for the elapsed-time check in OnUpdate.
-                startTime = Module<TimeModule>.Instance.totalTime;
-                if (Node.playerAnimation)
-                {
-                    Node.WaiteAnimation.Play(CharacterEntity);
-                }
-                CharacterEntity.SetCharacterMark(SceneIconElementGroup.CreateSingleIconAndBG("进修", "CircleProgress", CharacterEntity));
-                // Every link in the chain is null-conditional, so a missing sub-organization,
-                // organization or module list gives null instead of throwing. The first module
-                // that is a CultivationWidget is used.
-                cultivationWidget = CharacterEntity.CharacterInfo.Job.SubOrganization?.Organization?.modules?.Find(c => c is CultivationWidget) as CultivationWidget;
+                waitedBeforePause = 0f;
+                BeginWaiting();
+                cultivationWidget = FindCultivationWidget();
                 if (cultivationWidget == null)
                 {
                     // Without a widget there is nothing to register with, so the node ends at
@@ -68,9 +71,9 @@
 
             protected override void OnUpdate()
             {
-                // Strictly greater: with Duration 10 and a start time of 100, the node ends on the
-                // first update where totalTime passes 110.
-                if (Module<TimeModule>.Instance.totalTime - startTime > Node.Duration)
+                // Strictly greater: with Duration 10, a start time of 100 and no pause, the node
+                // ends on the first update where totalTime passes 110.
+                if (WaitedTime > Node.Duration)
                 {
                     this.End();
                 }
@@ -85,14 +88,42 @@
 
             protected override void OnPause()
             {
+                // Bank the time before setting the flag, because WaitedTime reads the flag.
+                waitedBeforePause = WaitedTime;
+                isPaused = true;
                 CharacterEntity.SetCharacterMark(null);
             }
 
             protected override void OnResume()
             {
-                // Resuming ends the node rather than restarting the timer, so a paused wait is
-                // never continued.
-                this.End();
+                // The character may have changed organization during the pause, or the
+                // organization may have lost the widget. Then there is nothing to go on with.
+                if (cultivationWidget == null || FindCultivationWidget() != cultivationWidget)
+                {
+                    this.End();
+                    return;
+                }
+                BeginWaiting();
+            }
+
+            // Opens a stretch of waiting, on start and again on each resume.
+            private void BeginWaiting()
+            {
+                isPaused = false;
+                startTime = Module<TimeModule>.Instance.totalTime;
+                if (Node.playerAnimation)
+                {
+                    Node.WaiteAnimation.Play(CharacterEntity);
+                }
+                CharacterEntity.SetCharacterMark(SceneIconElementGroup.CreateSingleIconAndBG("进修", "CircleProgress", CharacterEntity));
+            }
+
+            private CultivationWidget FindCultivationWidget()
+            {
+                // Every link in the chain is null-conditional, so a missing sub-organization,
+                // organization or module list gives null instead of throwing. The first module
+                // that is a CultivationWidget is used.
+                return CharacterEntity.CharacterInfo.Job.SubOrganization?.Organization?.modules?.Find(c => c is CultivationWidget) as CultivationWidget;
             }
         }
     }
